The Effects test checks only a single one-second snapshot, and it checks it in two separate fragments. The light intensity it expects is never tied to the FlashLight call, so a value from any other call would also pass. Nothing shows that the effects keep going after the first second: the rotation could stop or the light could stop draining and the test would not notice. The test should tie each value to its component and also cover a second second of running.

The Effects test runs the Effects scene for 30 ticks and calls five getters. It then makes two Assert.Contains checks. The first checks the rotation, the ScaleTools echo line and the scale value, and ends at "= (1.2, 1.2, 1.2)\n". The second starts at "= -0.99999994\n" and continues through the flicker and lookatcamera lines. The output line that joins them, the echo of the FlashLight call, is in neither fragment. So the intensity value is not pinned to FlashLight. It only has to appear on the line just before the WFX_LightFlicker echo. With the current script it is hard for a wrong component to produce that exact number, but the test does not actually say what its comment claims.

The first fix is to state the whole run as one contiguous fragment: rotation, ScaleTools call, scale, FlashLight call, intensity, flicker call, False, lookatcamera call, angles. That is strictly stronger than the two old checks, because any output that passes the new fragment also contains both old ones. Nothing is loosened, and every value stays exactly as written today.

The larger gap is time. The comment speaks of rates: 90 degrees a second, and 2 a second of drain. One sample at one second cannot tell a steady rate from a one-off jump. A rotator that turned 90 degrees once and then stopped would pass, and so would a light that dropped to about -1 and stayed there. I want a second test that runs 30 ticks, samples RotationTools and FlashLight, runs 30 more ticks and samples them again, and also reads lookatcamera.

After the first second the output should match today's values: "= (0.0, 90.0, 0.0)" followed by the FlashLight echo and "= -0.99999994". After the second second the rotation should read "(0.0, 180.0, 0.0)". The light started at about 1, since one second at 2 a second left it near -1, so it should now sit near -3. lookatcamera should still face the same tilted camera, "(15.0, 0.0, 0.0)", because nothing in the scene moves the camera.

I will not write the second intensity as an exact string. The first sample already shows the float error (-0.99999994 rather than -1), so two seconds of accumulated steps could print any of several neighbours of -3. Instead I parse the value and assert it lies in the range -3.01 to -2.99. To do this I add a small helper next to Count. It takes the output and the index of an echoed call, skips to the next line, strips the leading "= " and parses the rest with the invariant culture. Without the invariant culture, a machine with a comma decimal separator would misread "-2.9999998". That needs a using for System.Globalization.

Under today's code, a run that stopped rotating after one second would still pass everything. Under the new test it fails on the missing "(0.0, 180.0, 0.0)". A run where the light stops draining leaves a value near -1, which falls outside the range and fails. The pool test does not change.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using Xunit;
 
@@ -8,6 +9,8 @@
 public class EffectPoolJobTests
 {
 	static int Count(string o, string line) => o.Split('\n').Count(l => l == line);
+	// The value printed on the line after the echoed call that starts at the given index.
+	static float Value(string o, int at) => float.Parse(o.Substring(at).Split('\n')[1].Substring(2), CultureInfo.InvariantCulture);
 
 	[Fact]
 	public void Effects_ChangeWhatTheyDriveEachFrame()
@@ -21,8 +24,29 @@
 call lookatcamera Transform.get_eulerAngles
 ");
 		// A second at 90 degrees a second; the pulse a fifth of the way; the light drained by 2 a second; the flicker off; facing the tilted camera.
-		Assert.Contains("= (0.0, 90.0, 0.0)\n> call ScaleTools Transform.get_localScale\n= (1.2, 1.2, 1.2)\n", o);
-		Assert.Contains("= -0.99999994\n> call WFX_LightFlicker Light.get_enabled\n= False\n> call lookatcamera Transform.get_eulerAngles\n= (15.0, 0.0, 0.0)", o);
+		Assert.Contains("= (0.0, 90.0, 0.0)\n> call ScaleTools Transform.get_localScale\n= (1.2, 1.2, 1.2)\n"
+			+ "> call FlashLight Light.get_intensity\n= -0.99999994\n> call WFX_LightFlicker Light.get_enabled\n= False\n"
+			+ "> call lookatcamera Transform.get_eulerAngles\n= (15.0, 0.0, 0.0)", o);
+	}
+
+	[Fact]
+	public void Effects_KeepGoingThroughASecondSecond()
+	{
+		string o = StartRun.RunClean(@"scene Effects
+tick 30
+call RotationTools Transform.get_localEulerAngles
+call FlashLight Light.get_intensity
+tick 30
+call RotationTools Transform.get_localEulerAngles
+call FlashLight Light.get_intensity
+call lookatcamera Transform.get_eulerAngles
+");
+		// After the first second as above; a second later the rotator has turned another 90 degrees and the
+		// light has drained by another 2, while the camera, and so the facing, has not moved.
+		Assert.Contains("= (0.0, 90.0, 0.0)\n> call FlashLight Light.get_intensity\n= -0.99999994\n", o);
+		Assert.Contains("> call RotationTools Transform.get_localEulerAngles\n= (0.0, 180.0, 0.0)\n", o);
+		Assert.InRange(Value(o, o.LastIndexOf("> call FlashLight")), -3.01f, -2.99f);
+		Assert.Contains("> call lookatcamera Transform.get_eulerAngles\n= (15.0, 0.0, 0.0)", o);
 	}
 
 	[Fact]
